Zfje00, Gfje00, Qzfje0 and Tcje00 are stored next to Hjje00, but callers get no help relating them. Each has to add nullable doubles and pick its own null and rounding handling.

Let callers ask the object for the total of the four, how far Hjje00 is from it, and whether that gap is within a tolerance they supply. Also let them fill Hjje00 from the total while it is null. Null amounts add nothing; with all four null there is no total. Reject negative or NaN tolerances. Setters, getters and the serialized shape must stay unchanged.

The class is a plain holder, and its header says so: every property passes straight through to its private field, nothing computes or cross-checks, and callers must keep related values consistent themselves. For most of the values that is the right bargain. For the amounts it leaves a gap, because the comment above zfje00 names four doubles together and then explains that no rule ties them to Hjje00.

The need comes from what each caller then has to do. All five amounts are nullable doubles, so anyone who wants to compare them must decide what null means, add the values, and choose how close is close enough. If two places decide differently, the same object can look right in one and wrong in the other. Putting the arithmetic beside the values gives one answer.

Take the example the comment itself uses: Zfje00 at 10.0, Gfje00 at 5.0, and the other two null. Today Hjje00 stays null until someone assigns it, and the object offers nothing that says 15. Afterwards, setting those two still leaves Hjje00 null, but SumJe returns 15, and FillHjje00 stores 15 and returns true.

The tempting alternative is to make the Hjje00 getter compute a total when nothing is stored, or to have the amount setters update it. I reject both. The getter would stop returning what was last set, including null, and code that loads these objects from storage probably depends on that plain behaviour. An explicit call keeps the decision with the caller and leaves every property alone.

The second design choice is methods rather than read-only properties. Some serializers and data binders walk public properties, and a computed property could turn up as an extra value in their output. Methods avoid that. The class is also marked [Serializable], where private fields are written by name, so I add no instance field either. The results are worked out on each call and never cached.

Null handling needs a clear rule. A single null amount adds nothing, since the example above would otherwise have no total at all. When all four are null, however, returning zero would claim knowledge the object does not have, so SumJe returns null. DiffHjje00 follows the same idea: it is null if Hjje00 is null or if there is no total to compare with.

Then there is binary noise. With Zfje00 at 0.1, Gfje00 at 0.2 and Hjje00 at 0.3, a caller adding the doubles directly gets 0.30000000000000004, which is not equal to 0.3. I convert each amount to decimal before adding, so the total is 0.3 and the difference is 0. This also matters for FillHjje00, which should not store that stray tail in Hjje00.

I could instead round the double sum to a fixed number of places, but the class says nothing about how many places these amounts carry, and I do not want to invent a number. Decimal removes the noise without that choice. For the same reason the tolerance is an argument to IsHjje00Balanced and not a constant: whoever calls it knows what precision the money has.

The tolerance is inclusive. If the four amounts total 15 and Hjje00 is 15.01, DiffHjje00 gives 0.01, so a tolerance of 0.01 passes and 0.005 does not. The sign is Hjje00 minus the total, so a positive result means Hjje00 is the larger. A negative or NaN tolerance could never give a meaningful yes, so it raises ArgumentOutOfRangeException instead of quietly answering false.

IsHjje00Balanced returns a plain bool, so it needs an answer when nothing can be compared. I choose false, meaning the match is not confirmed. A caller that must tell a missing value from a real mismatch can look at DiffHjje00, where null and a non-zero number are distinct. Making the check return a nullable bool would push that distinction onto everyone, including callers who only want to stop on anything doubtful.

FillHjje00 never overwrites. If Hjje00 already holds a value, even one that disagrees with the total, it is left as it is and the method returns false. Replacing it would hide the very disagreement the other methods exist to show. It also returns false when all four amounts are null, so a true result always means that a value has just been stored. Calling it twice is therefore harmless.

Decimal has one cost: it cannot hold NaN, infinity or very large doubles, and the conversion throws OverflowException for them. I let that surface and document it, because such a value is not a usable amount and a quiet skip would produce a wrong total. It affects only the new calls; storing and reading such a double through the properties works as before.

One assumption deserves a check with whoever owns the billing rules: that the four amounts do not overlap, so that adding them all is what Hjje00 should equal. The existing comment groups them that way, but it states no formula. Because nothing runs unless it is called, existing behaviour does not rest on this. Yf_mzcfmxExtDTO derives from this class and simply inherits the methods; whether it already has a member of the same name still has to be checked, though that would hide the inherited one and not break it.

Several comments stop being accurate and have to move with the code: the header's claim that nothing here computes, the note that no rule ties the amounts to Hjje00, and the remark that Hjje00 is never computed. Tests should pin the 10.0 and 5.0 case, the 0.1 and 0.2 case, all four null, the inclusive boundary at 0.01, the refused tolerances, and an already set Hjje00 surviving FillHjje00. One more should confirm that setting amounts alone still leaves Hjje00 null.

@@ -1,8 +1,10 @@
 /*
  * Holds fifty values as one serializable object: nullable longs, doubles and ints for the numeric
  * values, and strings for the rest. Every property passes straight through to its private field,
- * so nothing here computes, rounds or cross-checks a value, and callers must keep related values
- * consistent themselves. Because the class is marked [Serializable], field-based serializers write
+ * so no setter or getter computes, rounds or cross-checks a value, and callers must keep related
+ * values consistent themselves. For the amounts, SumJe, DiffHjje00, IsHjje00Balanced and FillHjje00
+ * help with that, but only when a caller asks for it.
+ * Because the class is marked [Serializable], field-based serializers write
  * the private fields by name, so renaming or retyping a field changes the serialized shape.
  */
 namespace com.obvivio.his.mzbl.model.emr.dto 
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// 说明:Yf_mzcfmxDTO
+	/// The amount checks are methods and keep no state of their own, so serializers and binders
+	/// that walk the fields or the public properties see the stored values only.
 	/// </summary>
 	[Serializable]
     public class Yf_mzcfmxDTO
@@ -80,9 +84,9 @@
 		private string ypdlbh;
 		private System.Nullable<int> zxcs00;
 		/// <summary>
-		/// Zfje00, Gfje00, Qzfje0 and Tcje00 are independent nullable doubles, and no rule here
+		/// Zfje00, Gfje00, Qzfje0 and Tcje00 are independent nullable doubles, and no setter
 		/// ties them to Hjje00. For example, setting Zfje00 to 10.0 and Gfje00 to 5.0 still leaves
-		/// Hjje00 null until a caller assigns it.
+		/// Hjje00 null until a caller assigns it or calls FillHjje00, which then stores 15.0.
 		/// </summary>
 		private System.Nullable<double> zfje00;
 		private System.Nullable<double> gfje00;
@@ -105,6 +109,72 @@
 
 
 
+		#region Amount Checks
+		/// <summary>
+		/// Returns the total of Zfje00, Gfje00, Qzfje0 and Tcje00. A null amount adds nothing, and
+		/// the result is null when all four are null. Like the other amount checks, this throws
+		/// OverflowException for an amount that decimal cannot hold, such as NaN.
+		/// </summary>
+		public System.Nullable<double> SumJe()
+		{
+			return (System.Nullable<double>)AddUpJe();
+		}
+		
+		/// <summary>
+		/// Returns Hjje00 minus the total of the four amounts, so a positive result means that
+		/// Hjje00 is the larger. The result is null when Hjje00 or the total is null.
+		/// </summary>
+		public System.Nullable<double> DiffHjje00()
+		{
+			return (System.Nullable<double>)((System.Nullable<decimal>)hjje00 - AddUpJe());
+		}
+		
+		/// <summary>
+		/// Tells whether Hjje00 and the total differ by no more than the given tolerance. Returns
+		/// false when there is nothing to compare; DiffHjje00 is null in that case.
+		/// </summary>
+		public bool IsHjje00Balanced(double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			System.Nullable<double> diff = DiffHjje00();
+			return diff.HasValue && Math.Abs(diff.Value) <= tolerance;
+		}
+		
+		/// <summary>
+		/// Stores the total in Hjje00 if Hjje00 is still null, and returns true if it did so. A
+		/// value that is already set is never replaced, even when it disagrees with the total.
+		/// </summary>
+		public bool FillHjje00()
+		{
+			if (hjje00.HasValue)
+			{
+				return false;
+			}
+			hjje00 = SumJe();
+			return hjje00.HasValue;
+		}
+		
+		/// <summary>
+		/// Adds in decimal, so that 0.1 and 0.2 give 0.3 without binary rounding noise.
+		/// </summary>
+		private System.Nullable<decimal> AddUpJe()
+		{
+			System.Nullable<double>[] parts = { zfje00, gfje00, qzfje0, tcje00 };
+			System.Nullable<decimal> total = null;
+			foreach (System.Nullable<double> part in parts)
+			{
+				if (part.HasValue)
+				{
+					total = total.GetValueOrDefault() + (decimal)part.Value;
+				}
+			}
+			return total;
+		}
+		#endregion
+
         #region Public Properties
 		/// <summary>
 		/// The setter is listed before the getter, but the property behaves like an ordinary
@@ -386,6 +456,10 @@
 			get{return shjg00;}
 		}
 		
+		/// <summary>
+		/// Although it is declared apart from Zfje00, Gfje00 and Qzfje0, Tcje00 is the fourth
+		/// amount that SumJe adds.
+		/// </summary>
 		public System.Nullable<double> Tcje00
 		{
 			set{ tcje00=value;}
@@ -405,7 +479,8 @@
 		}
 		
 		/// <summary>
-		/// Hjje00 is only stored and is never computed from the other amount fields.
+		/// Setting or reading Hjje00 never computes it from the other amount fields. Only
+		/// FillHjje00 does that, and only while Hjje00 is null.
 		/// </summary>
 		public System.Nullable<double> Hjje00
 		{
